The boot helper in the screen job tests always gives its stub DialogCommon the same behaviour: it answers "ok" after 2 s. A test that boots to the start scene therefore cannot cover a dialog refused, or one answered sooner or later, without registering a stub of its own. Let a test that boots this way choose what the dialog answers and after how long, with today's answer and delay staying in force for callers that ask for nothing. Cover it with cases showing that a chosen answer and a chosen delay really reach the dialog.

BootToStartScene registers a DialogCommon stub whose only behaviour is a SceneChangeAction with action Return, result "ok" and timeOut 2f. Both values are literals inside the lambda given to SceneManager.RegisterScene, and the method takes no parameters. A test can read the dialogs that opened from the returned list, but it has no say in what they answer or when.

That matters because a dialog exists to be answered in more than one way. Any job that branches on the result can only be driven down its "ok" branch from this boot. A test wanting the other branch has to register DialogCommon again after the boot, repeat the Return set-up, and lose the recording that dialogs.Add does, unless it copies that as well.

The natural place for the choice is the boot method itself, since it owns the stub. I give it two optional parameters, answer with default "ok" and answerAfter with default 2f. The base camp, map start and popup job tests call it with no arguments, so those calls still compile and still get "ok" after 2 s. An overload would do the same job with a second signature to keep in step, and a static field would carry one test's choice into the next boot, which is worse.

I considered a callback that receives each dialog and configures it, which would allow a different answer per dialog. That is more general than the need I can see, and it would push the SceneChangeAction wiring out to every caller. Two plain values read well at the call site, and a richer form can come later if a test really needs two dialogs to answer differently in one boot.

The Return wiring already stands twice: once for scene B in the scene change test, with "ok" and 1f, and once for DialogCommon, with "ok" and 2f. Now that the values become arguments, one small helper can build it for both. It takes the scene, the answer and the seconds, and sets exactly the fields the two copies set today: parent, action, result and timeOut.

The object's name needs a little care. The dialog's action sits on an object called "ok", while B's sits on one called "back". The helper names the object after the answer, so the default dialog keeps a child called "ok" in case some other test looks it up. Under B the name becomes "ok" instead of "back". That object is a local of one lambda, and the lines that follow the set-up do not refer to it by name, so I accept that difference.

To prove the option I need a dialog opened over the start scene. The scene change test already has a button that calls B with a white-out, so I lift that wiring into a second helper that returns the Button. The existing test then steps one frame and invokes onClick as before, with the same nextScene, the same Call action and the same WhiteOut effect. Reusing a route that is already exercised is safer than leaving the effect unset, because I would then be relying on whatever SceneChangeAction defaults to.

The new cases should pin both values separately from the defaults. I choose "cancel" after 1 s and "retry" after 3 s, one sooner and one later than 2 s. With either answer, a stub that ignores the argument would return "ok" and fail the result check. With either delay, a stub that ignores it would close at the wrong time and fail one of the timing checks.

Take "retry" with 3. At 60 frames a second the timeout is 180 frames, so the test steps 170 after the dialog loads and expects it still to be in sceneList. Under the present literals the timeout is 2 s, or 120 frames, so the dialog would probably be gone by then, and its result would be "ok". With the argument passed through, it is still open at 170 and then closes with "retry".

Now "cancel" with 1. The timeout is 60 frames; the dialog must be open at 50 and gone within 60 more, so by 110. The present 2 s delay would keep it open until 120, past that limit. The sixty frames of slack leave room for whatever closing costs, which I infer is a few frames, since I have not checked how many SceneCtl takes.

A few edge conditions shape the test. The boot wait ends as soon as a TestScene is in the list, and at that moment a fade or an input lock may still be running, so the test first waits for both to clear. It goes through Run rather than bare frame steps while waiting for things to load, because loads may read files on other threads. It also does not assume the list holds only two scenes, since other scenes could be open beside the start scene; it asks whether the list contains the particular dialog.

Beyond the result, the test checks that the dialog's parentScene is the start scene, that the start scene is still in the list after the dialog closes, and that only one dialog was recorded. Those show that the stub behaves as a called dialog and not as a jump. The summary on BootToStartScene states the fixed answer and delay as facts, so it has to change to describe the parameters and their defaults. No existing assertion is loosened: the checks in the scene change test stay as they are, and only its set-up is shared.

@@ -28,6 +28,30 @@
 	/// Reads a child of the boot object through its childDict by name.
 	/// </summary>
 	static GameObject Child(string name) { return m.instance.childDict[name].gameObject; }
+
+	/// <summary>
+	/// Puts a Return action under a stub scene, so the scene closes with the answer as its result
+	/// once the seconds have passed. The action's object is named after the answer.
+	/// </summary>
+	static void AddAnswer(SceneBase scene, string answer, float seconds)
+	{
+		var action = new GameObject(answer).AddComponent<SceneChangeAction>();
+		action.transform.SetParent(scene.transform, false);
+		action.action = SceneChangeAction.Action.Return;
+		action.result = answer;
+		action.timeOut = seconds;
+	}
+
+	/// <summary>Puts a button under a scene that calls the next scene over it with a white-out.</summary>
+	static Button AddCallButton(SceneBase scene, string nextScene)
+	{
+		var action = new GameObject("next", typeof(Button)).AddComponent<SceneChangeAction>();
+		action.transform.SetParent(scene.transform, false);
+		action.nextScene = nextScene;
+		action.action = SceneChangeAction.Action.Call;
+		action.effect = SceneChangeAction.Effect.WhiteOut;
+		return action.GetComponent<Button>();
+	}
 
 	[Fact]
 	public void FadesBusyMarksAndInputLocksRunOnTheBootObject()
@@ -162,11 +186,7 @@
 		SceneManager.RegisterScene("A", () => new GameObject("A").AddComponent<SceneCtlTests.TestScene>());
 		SceneManager.RegisterScene("B", () => {
 			var b = new GameObject("B").AddComponent<SceneCtlTests.TestScene>();
-			var back = new GameObject("back").AddComponent<SceneChangeAction>();
-			back.transform.SetParent(b.transform, false);
-			back.action = SceneChangeAction.Action.Return;
-			back.result = "ok";
-			back.timeOut = 1f;
+			AddAnswer(b, "ok", 1f);
 		});
 		var image = Root.Boot();
 		SceneBase a = null;
@@ -175,13 +195,9 @@
 		Assert.True(Frames.RunUntil(() => a != null, 20));
 
 		// A Call action on a button under A, leading to B with a white-out.
-		var action = new GameObject("next", typeof(Button)).AddComponent<SceneChangeAction>();
-		action.transform.SetParent(a.transform, false);
-		action.nextScene = "B";
-		action.action = SceneChangeAction.Action.Call;
-		action.effect = SceneChangeAction.Effect.WhiteOut;
+		var next = AddCallButton(a, "B");
 		Frames.Step();
-		action.GetComponent<Button>().onClick.Invoke();
+		next.onClick.Invoke();
 		Frames.Step(30);
 		// Thirty frames after the click, the white-out is partway.
 		Assert.True(image.color.a > 0.3f && image.color.a < 0.7f);
@@ -302,9 +318,10 @@
 
 	/// <summary>
 	/// Boots the Player's boot object past the first screens, on the shipped content: the drop demo,
-	/// a start scene and a DialogCommon that answers "ok" after 2 s.
+	/// a start scene and a DialogCommon that gives the answer after answerAfter seconds, "ok" after
+	/// 2 s unless the caller asks for something else.
 	/// </summary>
-	internal static List<SceneBase> BootToStartScene()
+	internal static List<SceneBase> BootToStartScene(string answer = "ok", float answerAfter = 2f)
 	{
 		Frames.Reset();
 		// Statics left by an earlier boot are cleared, so each boot starts with Lua uninitialised
@@ -325,11 +342,7 @@
 		SceneManager.RegisterScene("SearchMap", () => new GameObject("SearchMap").AddComponent<SceneCtlTests.TestScene>());
 		SceneManager.RegisterScene("DialogCommon", () => {
 			var dialog = new GameObject("DialogCommon").AddComponent<SceneCtlTests.TestScene>();
-			var ok = new GameObject("ok").AddComponent<SceneChangeAction>();
-			ok.transform.SetParent(dialog.transform, false);
-			ok.action = SceneChangeAction.Action.Return;
-			ok.result = "ok";
-			ok.timeOut = 2f;
+			AddAnswer(dialog, answer, answerAfter);
 			// Each DialogCommon that opens is recorded, so callers can read the messages it was
 			// given.
 			dialogs.Add(dialog);
@@ -342,6 +355,32 @@
 		return dialogs;
 	}
 
+	/// <summary>One answer comes sooner and one later than the default 2 s.</summary>
+	[Theory]
+	[InlineData("cancel", 1)]
+	[InlineData("retry", 3)]
+	public void DialogOverTheStartSceneGivesTheChosenAnswerAfterTheChosenTime(string answer, int seconds)
+	{
+		var dialogs = BootToStartScene(answer, seconds);
+		var start = main.sceneCtl.sceneList.Find(s => s is SceneCtlTests.TestScene);
+		// The start scene may still be fading in or holding the input lock.
+		Assert.True(Run(() => !main.isLockEventSystem && !main.IsFading(), 300));
+		var button = AddCallButton(start, "DialogCommon");
+		Frames.Step();
+		button.onClick.Invoke();
+		Assert.True(Run(() => dialogs.Count == 1, 300));
+
+		// At 60 frames a second, the dialog is still open 10 frames before its time is up.
+		Frames.Step(seconds * 60 - 10);
+		Assert.True(main.sceneCtl.sceneList.Contains(dialogs[0]));
+		Assert.Same(start, dialogs[0].parentScene);
+		Assert.True(Frames.RunUntil(() => !main.sceneCtl.sceneList.Contains(dialogs[0]), 60));
+		Assert.Equal(answer, dialogs[0].result);
+		// The dialog was called, not jumped to, so the start scene is still there.
+		Assert.True(main.sceneCtl.sceneList.Contains(start));
+		Assert.Single(dialogs);
+	}
+
 	[Fact]
 	public void CacheClearingScreenRefillsTheCacheRebootsAndGoesBackToTheStartScene()
 	{
